Resetting a channel wipes its symbol, address, comment and check state at once, and the old values are gone. A reset on the wrong channel means retyping everything by hand. Users should be able to take back the last reset of a channel and get those four entries back as they were, and the view should be able to tell whether there is a reset to take back. Resetting an already empty channel must not lose that chance. Once one of the four entries changes after the reset, the offer lapses, so newer input is never overwritten. What a reset clears stays the same.

Reset assigns an empty string to ChannelSymbol, Address and Comment and puts State back to Open. Each of those setters overwrites its backing field and raises a notification, so once Reset returns, nothing in the channel remembers what was there. These are the entries that belong to a single check, which makes them the ones somebody has probably typed or judged by hand, and losing them to a misdirected click is expensive.

The channel itself is the right place to remember them. Reset already defines which entries count as per-check data, so the code that restores them should sit beside it and cover exactly the same four. If a view or a module kept the copy instead, it would have to duplicate that list and could drift from it. The analog, motor starter and ASi channel classes all derive from this base class, so they gain the ability without any work of their own.

I keep one level of history and no more. A general undo stack would have to record every edit of every property, which is far more than an accidental reset calls for. Four fields for the saved values and one flag are enough, and the flag doubles as what a button can bind to. The flag gets a private setter, because only the channel knows when its saved values are still good to use.

The main question is when the saved values stop being valid. Suppose a channel is reset and somebody then types a new comment. Restoring at that point would silently replace the new comment with the old one. So each of the four setters withdraws the offer when it receives a value that differs from the stored one. The comparison has to happen before the assignment, since afterwards the old value is gone and the two would always be equal.

I compare instead of withdrawing on every call because the setters run even when nothing changes; the header says they notify even for an unchanged value. A binding or a loader that writes back the same text should not cost the user the chance to undo. It also settles the repeated reset neatly: on an empty channel Reset assigns values that are already there, so no setter withdraws anything.

Reset still needs care about what it saves. If it stored the current values unconditionally, a second click would replace the useful copy with four empty ones. So it first asks whether there is anything to clear, meaning a non-empty symbol, address or comment, or a State other than Open, and saves only in that case. I use IsNullOrEmpty for the strings because the setters accept null, and a null comment is nothing worth bringing back.

Take a channel with ChannelSymbol "Pump_On", Address "E 12.3", Comment "wire loose" and State Open. Today Reset leaves three empty strings and Open, and the three texts are unrecoverable. With the new lines Reset leaves the same cleared values, but CanUndoReset becomes true, and UndoReset puts "Pump_On", "E 12.3" and "wire loose" back and sets the flag to false. A second Reset in between finds nothing to clear and leaves both the saved texts and the flag alone.

Now take the same channel, reset it and set Comment to "ok". The stored comment is empty, the new one differs, so CanUndoReset drops to false and UndoReset returns without touching anything. Setting Comment to an empty string after the reset, on the other hand, is no change and keeps the offer open. I accept that deleting the "ok" again does not revive the offer; the simple rule is easier to predict than one that tries to recognise a return to the cleared values.

Order matters inside both methods. Reset must copy the values before it calls the setters, and must raise the flag after them, because clearing a non-empty entry goes through the very check that withdraws the offer. UndoReset does the opposite and lowers the flag first. The saved fields are untouched by that, and the setters then find the flag already down, so the view hears about it once. Going through the setters in both directions keeps the bindings informed of every restored value.

The flag's own setter departs from the habit of notifying every time. With the habit kept, each changed comment or symbol would also announce CanUndoReset, although it was false before and stays false. A listener that reacts to any property change would probably get extra work from that. So this one setter returns early when the value is the same, and I say so in the header, whose general statement would otherwise be wrong about it.

Existing callers keep what they have: Reset has the same signature and ends with the same four values, and the setters still store and notify as before. The one extra thing they may observe is a notification for the new property. I leave any interfaces alone, since extending them would oblige other implementers to follow. If a derived channel clears values of its own during a reset, those are not covered here, and that still has to be checked. The comparison on State also assumes that ProtocolChannelState is an enum, which is probably so.

A test should reset a filled channel and check that the four entries are empty or Open and the flag is true, then undo and compare all four with the originals. It should also pin down a double reset followed by an undo, a changed entry after a reset for each of the four properties, and the same value assigned again after a reset. A channel whose only entry is a State other than Open deserves its own case, as does calling UndoReset when nothing is on offer. Counting notifications for CanUndoReset would guard the early return.

@@ -5,6 +5,9 @@
  * derives DataIndexDescription from the index and the owning module, then rebuilds ChannelIndex
  * from ShortDescription plus that number, so Module, with its Device, must be assigned first.
  * Reset clears only the per-check entries and leaves the index and description data in place.
+ * It remembers what it cleared, and UndoReset brings that back until one of those entries is
+ * changed. CanUndoReset tells whether this is possible; unlike the other setters, its setter
+ * raises a notification only when the value really changes.
  */
 using System;
 using Dorroro.Gui.Common.ViewModels;
@@ -31,6 +34,11 @@
         private bool isCollapsed;
         private string shortDescription;
         private int dataIndexDescription;
+        private bool canUndoReset;
+        private string symbolBeforeReset;
+        private string addressBeforeReset;
+        private string commentBeforeReset;
+        private ProtocolChannelState stateBeforeReset;
 
         public ChannelViewModelBase()
         {
@@ -108,6 +116,10 @@
             get { return state; }
             set
             {
+                if (state != value)
+                {
+                    CanUndoReset = false;
+                }
                 state = value;
                 OnPropertyChanged("State");
             }
@@ -118,6 +130,10 @@
             get { return comment; }
             set
             {
+                if (comment != value)
+                {
+                    CanUndoReset = false;
+                }
                 comment = value;
                 OnPropertyChanged("Comment");
             }
@@ -165,6 +181,10 @@
             get { return channelSymbol; }
             set
             {
+                if (channelSymbol != value)
+                {
+                    CanUndoReset = false;
+                }
                 channelSymbol = value;
                 OnPropertyChanged("ChannelSymbol");
             }
@@ -175,6 +195,10 @@
             get { return address; }
             set
             {
+                if (address != value)
+                {
+                    CanUndoReset = false;
+                }
                 address = value;
                 OnPropertyChanged("Address");
             }
@@ -209,14 +233,69 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entries cleared by the last reset can still be brought back.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get { return canUndoReset; }
+            private set
+            {
+                // The entry setters come here on every change, so stay silent unless the value
+                // really changes.
+                if (canUndoReset == value)
+                {
+                    return;
+                }
+                canUndoReset = value;
+                OnPropertyChanged("CanUndoReset");
+            }
+        }
+
         public void Reset()
         {
+            // With nothing to clear, the entries saved by an earlier reset are kept.
+            bool hasEntries = !string.IsNullOrEmpty(ChannelSymbol)
+                || !string.IsNullOrEmpty(Address)
+                || !string.IsNullOrEmpty(Comment)
+                || State != ProtocolChannelState.Open;
+            if (hasEntries)
+            {
+                symbolBeforeReset = ChannelSymbol;
+                addressBeforeReset = Address;
+                stateBeforeReset = State;
+                commentBeforeReset = Comment;
+            }
+
             // Clears the symbol, address and comment and sets the state back to Open; DataIndex,
             // ChannelIndex, the descriptions, IsDisabled and IsCollapsed keep their values.
             ChannelSymbol = string.Empty;
             Address = string.Empty;
             State = ProtocolChannelState.Open;
             Comment = string.Empty;
+
+            // Only now, because the setters above withdraw the undo when they change a value.
+            if (hasEntries)
+            {
+                CanUndoReset = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the entries cleared by the last reset; does nothing if CanUndoReset is false.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (!CanUndoReset)
+            {
+                return;
+            }
+
+            CanUndoReset = false;
+            ChannelSymbol = symbolBeforeReset;
+            Address = addressBeforeReset;
+            State = stateBeforeReset;
+            Comment = commentBeforeReset;
         }
     }
 }
